While the stage result panel is up, its per-frame update does more work than it needs. It reads the real-time clock twice on frames where the score is counting, and it keeps several running timers up to date even on frames where the displayed score does not move. The step amount is also worked out again on every step, although it depends only on the final score. Make the per-frame cost of the count-up as small as possible. The pace, the numbers shown and the moment the panel closes should stay as they are for players.

Update is the only code here that runs every frame, so it is the place to look for savings. While scoreAddFlag is set it calls StartScoreAdd, which reads Time.realtimeSinceStartup, and then Update reads the same property again for the hide check against showTimeStart and showTime. That is two calls into the engine for what is, to any viewer, the same instant.

Inside StartScoreAdd the bookkeeping is heavier than the question it answers. Each frame it writes curTime, adds the frame's elapsed time to delayDurTime and to durTime, and copies curTime into preTime. Only then does it test whether delayDurTime exceeds delayTime and durTime exceeds addScoreSpeed. So four fields are written on every counting frame, including those where the test fails and nothing visible happens. delayDurTime also goes on growing after the first step, when it can no longer affect the outcome.

The accumulators are not needed, because the clock is already absolute. The sum of the frame differences since the last step is simply the current time minus the time of that step. If I remember that moment in lastStepTime, a frame between two steps needs one subtraction and one comparison and writes nothing. Update can take the clock once, pass it to StartScoreAdd as now, and use the same value for the hide check.

The initial delay needs care, since the present condition has two parts. Both timers start from zero together, so the first step happens once the elapsed time exceeds delayTime and also exceeds addScoreSpeed, which means it exceeds the larger of the two. InitScoreAdd can therefore set stepWait to Math.Max(delayTime, addScoreSpeed), and each step then sets it to addScoreSpeed. With delayTime at 0 the first wait is 0.04 seconds, as now, and if somebody raises delayTime to 0.5 the first step still waits for that, with 0.04 between the later ones. Dropping delayTime because it is 0 today would be shorter, but it would throw away a tuning value for no gain per frame.

The increment Math.Max(1, toScore / 12) depends on nothing that changes during a count, so it belongs in InitScoreAdd as scoreStep. This is a small saving, as it only affects frames that step, but it leaves the stepping branch with plain additions and assignments. It does require toScore to be set before InitScoreAdd runs. The present code would probably show a wrong count without that order too, but the caller is worth checking on this point.

I considered storing the time at which the next step is due and comparing now against it, which would need a single field instead of two. The drawback is precision: realtimeSinceStartup is a float, and after a long session adding 0.04 to a large value rounds to a coarse grid, which could shift the threshold. Subtracting two nearby clock values keeps the small difference accurate, and it is also what the present accumulators are built from. A coroutine waiting between steps is another option, but a scaled wait would follow Time.timeScale, while this count-up is meant to ignore it, and it would bring a second lifetime to manage next to Update.

Take a score of 100 at 60 frames a second, with the count starting at time 10.0. Under the present lines durTime is about 0.017 after the first frame, 0.033 after the second and 0.05 after the third, so the third frame passes the 0.04 test and curShowScore becomes 8. Under the new lines now - lastStepTime takes those same three values, the third frame passes, and scoreStep is 100 / 12, which is 8 in integer division. Twelve steps give 96 and the thirteenth gives 104, which meets the check against toScore. The difference is that the first two frames write no timer fields and each of the three reads the clock once.

For a small score such as 5, integer division gives 0 and the lower bound of 1 applies in both versions, so five steps reach the end. A slow frame behaves alike too: if 0.2 seconds pass, durTime goes back to 0 after a single step today, and lastStepTime becomes now after a single step in the new form. Neither catches up on missed steps, and I want to keep that, so I say so in a comment.

The one difference in timing is that the hide check uses the clock value from the top of Update, taken slightly earlier than before. That gap is the time StartScoreAdd takes, far below a frame, so it could at most move the close by one frame when the limit falls exactly inside it. Only private fields and a private method change shape, so FHUD, which holds a field of type FStageResult, is unaffected.

A test should pin down the step sequence for 100 and for 5, one step at most per frame after a long stall, and no step at an elapsed time at or below 0.04 seconds. It should also set a longer delayTime and confirm that only the first step is held back. The gain is modest and I have not measured it; a profiler look at Update while the panel counts would show how much it is worth on a device.

@@ -54,19 +54,27 @@
 	private bool scoreAddFlag = false;
 	private int toScore;
 	private int curShowScore;
-	private float durTime;
-	private float preTime;
+	/// <summary>
+	/// Amount added to curShowScore on each step. InitScoreAdd works it out once from toScore.
+	/// </summary>
+	private int scoreStep;
+	/// <summary>
+	/// Real time of the last step, or of the start of the count-up while no step has been made.
+	/// </summary>
+	private float lastStepTime;
+	/// <summary>
+	/// Real time that must have passed since lastStepTime before the next step.
+	/// </summary>
+	private float stepWait;
     /// <summary>
-    /// Minimum real time between count-up steps. durTime must exceed it and is reset to 0 after
-    /// each step, so there is at most one step per frame and steps are at least 0.04 s apart.
+    /// Minimum real time between count-up steps. The time since lastStepTime must exceed it, so
+    /// there is at most one step per frame and steps are at least 0.04 s apart.
     /// </summary>
     private float addScoreSpeed = 0.04f;
-	private float curTime;
-	/// <summary>
-	/// Wait before the first step. At 0, the first step only needs durTime to pass addScoreSpeed.
+	/// <summary>
+	/// Wait before the first step. It only matters when it is longer than addScoreSpeed.
 	/// </summary>
 	private float delayTime = 0f;
-	private float delayDurTime = 0f;
 
 	/// <summary>
 	/// Set by Show; Update hides the panel once realtimeSinceStartup - showTimeStart exceeds
@@ -117,13 +125,15 @@
 
 	void Update () 
 	{
+		// One clock read per frame serves both the count-up and the hide check.
+		float now = Time.realtimeSinceStartup;
 		if(scoreAddFlag)
 		{
-			StartScoreAdd();
+			StartScoreAdd(now);
 		}
 		
 		// Hide deactivates the object, which stops Update, so this check fires once per Show.
-		if(Time.realtimeSinceStartup - showTimeStart > showTime)
+		if(now - showTimeStart > showTime)
 		{
 			Hide();
 		}
@@ -544,7 +554,8 @@
 
 	/// <summary>
 	/// Starts the loop sound only when sound is on. playOnAwake stays set while counting and is
-	/// cleared at the end. Timers are reset so the first frame's elapsed time is near 0.
+	/// cleared at the end. The step amount and the first wait are settled here, so the frames that
+	/// follow only have to compare the clock.
 	/// </summary>
 	private void InitScoreAdd()
 	{
@@ -561,10 +572,11 @@
 			}
 		}
 
-		durTime = 0;
-		delayDurTime = 0;
-		curTime = Time.realtimeSinceStartup;
-		preTime = curTime;
+		// At least 1, so scores below 12 still count up to the end.
+		scoreStep = Math.Max(1, toScore / 12);
+		// The first step has to outlast both the delay and the normal gap between steps.
+		stepWait = Math.Max(delayTime, addScoreSpeed);
+		lastStepTime = Time.realtimeSinceStartup;
 		scoreAddFlag = true;
 		curShowScore = 0;
 	}
@@ -572,18 +584,18 @@
 	/// <summary>
 	/// Each step adds toScore/12, at least 1, so there are about 12 to 13 steps. For toScore 100
 	/// the step is 8, reaching 104 on the 13th step, and the label then shows exactly 100. The end
-	/// sound plays only if the loop source exists.
-	/// </summary>
-	private void StartScoreAdd()
-	{
-		curTime = Time.realtimeSinceStartup;
-		delayDurTime += (curTime - preTime);
-		durTime += (curTime - preTime);
-		preTime = curTime;
-		if (delayDurTime > delayTime && durTime > addScoreSpeed)
-		{
-			durTime = 0;
-            curShowScore += Math.Max(1, toScore / 12);
+	/// sound plays only if the loop source exists. The now argument is the realtimeSinceStartup
+	/// value that Update read for this frame.
+	/// </summary>
+	private void StartScoreAdd(float now)
+	{
+		// Frames between two steps end at this comparison and write nothing.
+		if (now - lastStepTime > stepWait)
+		{
+			// Counted from this frame, so steps missed in a slow frame are not made up for.
+			lastStepTime = now;
+			stepWait = addScoreSpeed;
+            curShowScore += scoreStep;
 			if (curShowScore >= toScore)
 			{
 				scoreAddFlag = false;
